ReferenceLookUp can only be filled through its selection dialog, because the text box is read-only. For a long list, a user who knows the record's name still has to open the dialog and hunt for it.

Let forms switch on typing with an AllowTextInput property, off by default. Enter or leaving the control should pick the record whose display text matches, ignoring case, with a full match beating a beginning. Enter offers several matches in the dialog and beeps on none, while leaving restores the old text. Escape also restores it. Emptying the text clears the value only where the clear button is usable.

The control shows one record of a reference list, and today the only ways for a user to change that record are the two buttons. The header comment describes a read-only text box, an open button that shows a selection dialog, and a clear button that assigns null. Somebody who already knows the name has to take the slowest route. I want the text box itself to become a way of choosing a record, without changing what Value means.

There is already a protected IsTextReadOnly property, so a derived control can probably make the box editable. Nothing reads the text back, though. SetTextValue only writes to txtValue, and the key comes from the chosen item's ValueMember in cmdOpen_Click. Making the box editable alone would therefore let a user type a name that has no effect on Value, which is worse than a box that refuses input. The missing piece is the step from text to record.

I make the feature opt-in through a public AllowTextInput property that defaults to false. I do not attach it to IsTextReadOnly, because a derived control may already set that to false for its own reasons, and its typed text should not suddenly start changing Value. Turning AllowTextInput on makes the box writable, and turning it off drops any unfinished text and makes the box read-only again.

The control needs to know whether the text in the box is its own or the user's. I could listen to TextChanged and keep a flag, but then every internal write would have to suppress that flag. Instead I remember the text the control last wrote in _shownText and compare it with the current text. The value is read back from the box after writing, because a null display value becomes an empty string there, and comparing against null would look like an edit.

Matching compares the trimmed input with the trimmed DisplayMember text of each item, using the current culture and ignoring case. Full matches and beginnings go into separate lists, and the beginnings count only when there is no full match. Without that rule, a record called "Berg" could never be chosen by name in a list that also holds "Bergen". Items with null display text are skipped, since there is nothing to compare.

Take a list with keys 1, 2 and 3 for "Berlin", "Bergen" and "Oslo", and a Value of 1. Today a user who wants Oslo has to press the open button and find it in the dialog, because the box takes no input. With typing on, "os" followed by Enter finds one record, assigns 3 to Value, and the box shows "Oslo". If the user types "ber" and presses Enter, two records match, and the dialog opens with only those two.

Enter and leaving have to differ when the match is not unique. Opening a modal dialog while focus is moving elsewhere would interrupt the click or tab that caused the move, so leaving accepts a single match and otherwise puts the previous text back. Enter is a deliberate request, so it may open the dialog. When nothing matches, Enter beeps and keeps the text so that the user can correct it.

For leaving, I override OnLeave on the control and do not subscribe to the text box. Windows Forms raises the container's Leave only when focus moves outside it, so clicking the open or clear button with half-typed text does not first commit a guess. The work happens before base.OnLeave, so Leave handlers and the focus-driven Validating that follows see the settled Value.

For the keys, I override ProcessDialogKey, because Enter and Escape in a single-line text box travel up the parent chain as dialog keys and would otherwise reach the form's default and cancel buttons. I consume them only while there is unfinished text and the text box has focus. With nothing typed, both keys go to the base implementation, so a form's buttons keep working.

All three routes should end in the same assignment. The header states that every change to Value passes through the Validating event, which can reject it, so typed choices go through the Value setter as the dialog's choice does today. AcceptItem does that and then calls RestoreText. If a handler rejects the record, the old text returns. If the user types "berlin" while Value is already 1, the setter most likely has nothing to change, and RestoreText turns the box back to "Berlin".

Clearing has a similar trap. cmdEmpty_Click assigns null, but if the lookup is already empty and the user has typed "xyz", the assignment probably changes nothing and "xyz" would remain. It therefore restores the text afterwards. An emptied box means the same as the clear button, but a form can hide or disable that button, and I read this as clearing not being allowed. In that case, erasing the text just brings the previous text back.

SetTextValue needs one more adjustment. When no item matches the new key, it leaves the box alone, which is harmless while only the control writes there. With typing on, unfinished input could survive a Value set from code and later replace it on leaving. I restore the control's own text in that branch, which does nothing when typing is off.

The dialog code moves into SelectFromDialog, which takes the items to offer. The open button still passes the whole DataSource, and Enter passes the matches. ReferenceSelect takes an IEnumerable, so a List<object> fits its constructor, but it still has to be checked that its grid shows the configured columns for such a list. Elsewhere in the program, EditView uses "Value" as the property name for this control, so the typed choice must arrive there, and it does. One limit remains: a toolbar button that does not take focus will not trigger OnLeave, so text typed just before pressing it is still unresolved.

Tests should pin down the default first: with AllowTextInput off, the box stays read-only. With it on, they should cover a unique beginning, a full match beside longer names, two matches on Enter and on leaving, no match, and a rejected choice. I would also test Escape, emptying the text with the clear button enabled and disabled, and that Enter reaches the form when nothing has been typed. The case of "berlin" against an already selected "Berlin" deserves its own test, since only the final restore handles it.

@@ -1,11 +1,16 @@
 /*
- * A read-only text box with an open button and a clear button shows one record of a reference
+ * A text box with an open button and a clear button shows one record of a reference
  * list. Value holds the selected key. The text comes from scanning DataSource for the item whose
  * ValueMember property matches the key and reading that item's DisplayMember property by
  * reflection. The open button shows a selection dialog built from the configured columns and
  * assigns the chosen item's key to Value, and the clear button assigns null. Every change to Value
  * passes through the control's Validating event, which can reject it, before the text is refreshed
  * and SelectedValueChanged fires.
+ *
+ * The text box is read-only unless AllowTextInput is set. With it set, the user can type the
+ * display text of a record or its beginning. Enter or leaving the control looks the text up in
+ * DataSource and assigns the key of the record found to Value, and Escape brings back the text
+ * of the current record.
  */
 using System;
 using System.Collections;
@@ -133,6 +138,26 @@
             }
         }
 
+        /// <summary>
+        ///     Разрешить выбор записи вводом текста
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowTextInput
+        {
+            get { return _allowTextInput; }
+            set
+            {
+                if (_allowTextInput == value)
+                    return;
+                // Unfinished input is dropped while it still counts as input, before the flag
+                // changes.
+                if (!value)
+                    RestoreText();
+                _allowTextInput = value;
+                IsTextReadOnly = !value;
+            }
+        }
+
         public bool IsNullable
         {
             get { return _isNullable; }
@@ -144,7 +169,42 @@
         #region Protected
 
         /// <summary>
-        ///     ReadOnly для текстбокса
+        ///     Завершить ввод текста при уходе с контрола
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            // Moving between the text box and the buttons does not raise Leave for the whole
+            // control, so a click on a button does not resolve the text first.
+            if (HasPendingText)
+                ResolveText(false);
+            base.OnLeave(e);
+        }
+
+        /// <summary>
+        ///     Обработать Enter и Escape при вводе текста
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Without unfinished input both keys go on to the default and cancel buttons of the
+            // form.
+            if (HasPendingText && this.txtValue.ContainsFocus)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    ResolveText(true);
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    RestoreText();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        ///     ReadOnly для текстбокса. Поиск записи по тексту включает AllowTextInput
         /// </summary>
         protected bool IsTextReadOnly
         {
@@ -170,6 +230,16 @@
         /// New lookups allow null until this is set otherwise.
         /// </summary>
         private bool _isNullable = true;
+
+        /// <summary>
+        ///     Разрешен выбор записи вводом текста
+        /// </summary>
+        private bool _allowTextInput;
+
+        /// <summary>
+        ///     Текст, который контрол показал последним. Другой текст введен пользователем
+        /// </summary>
+        private string _shownText = string.Empty;
 
         private System.ComponentModel.IContainer components;
         private TelreDor.UI.Core.Controls.Base.VKTextBox txtValue;
@@ -178,7 +248,138 @@
 
         #endregion
 
+        #region Text input
+
+        /// <summary>
+        ///     Есть введенный текст, для которого запись еще не выбрана
+        /// </summary>
+        private bool HasPendingText
+        {
+            get { return _allowTextInput && this.txtValue.Text != _shownText; }
+        }
+
+        /// <summary>
+        ///     Показать текст записи
+        /// </summary>
+        /// <param name="text"></param>
+        private void ShowText(string text)
+        {
+            this.txtValue.Text = text;
+            // Read back from the text box, because it turns null into an empty string.
+            _shownText = this.txtValue.Text;
+        }
+
+        /// <summary>
+        ///     Отменить ввод и вернуть показанный ранее текст
+        /// </summary>
+        private void RestoreText()
+        {
+            if (HasPendingText)
+                this.txtValue.Text = _shownText;
+        }
+
+        /// <summary>
+        ///     Выбрать запись
+        /// </summary>
+        /// <param name="item"></param>
+        private void AcceptItem(object item)
+        {
+            this.Value = GetMemberValue(item, this.ValueMember);
+            // Typed text is still there when the change was rejected or the record was already
+            // selected.
+            RestoreText();
+        }
+
+        /// <summary>
+        ///     Найти запись по введенному тексту и выбрать ее
+        /// </summary>
+        /// <param name="isInteractive">Можно показать диалог, если подходит несколько записей</param>
+        private void ResolveText(bool isInteractive)
+        {
+            string text = this.txtValue.Text.Trim();
+            if (text.Length == 0)
+            {
+                // An emptied text box acts as the clear button, so it obeys the same limits.
+                if (cmdEmpty.Visible && cmdEmpty.Enabled)
+                    this.Value = null;
+                RestoreText();
+                return;
+            }
+
+            List<object> items = FindItemsByText(text);
+            if (items.Count == 1)
+            {
+                AcceptItem(items[0]);
+            }
+            else if (!isInteractive)
+            {
+                // Focus is already moving elsewhere, so no dialog is shown here.
+                RestoreText();
+            }
+            else if (items.Count == 0)
+            {
+                // The text stays, so the user can correct it.
+                System.Media.SystemSounds.Beep.Play();
+            }
+            else
+            {
+                SelectFromDialog(items);
+            }
+        }
+
+        /// <summary>
+        ///     Найти записи, текст которых совпадает с введенным или начинается с него
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private List<object> FindItemsByText(string text)
+        {
+            List<object> exactItems = new List<object>();
+            List<object> prefixItems = new List<object>();
+            if (DataSource != null)
+            {
+                foreach (var item in DataSource)
+                {
+                    string itemText = GetItemText(item);
+                    if (itemText == null)
+                        continue;
+                    itemText = itemText.Trim();
+                    if (itemText.Equals(text, StringComparison.CurrentCultureIgnoreCase))
+                        exactItems.Add(item);
+                    else if (itemText.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                        prefixItems.Add(item);
+                }
+            }
+            // A full match wins, otherwise a name that begins a longer one could not be typed.
+            return exactItems.Count > 0 ? exactItems : prefixItems;
+        }
+
+        #endregion
+
         #region Private methods
+
+        /// <summary>
+        ///     Получить значение свойства записи
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="member"></param>
+        /// <returns></returns>
+        private object GetMemberValue(object item, string member)
+        {
+            PropertyInfo pi = item.GetType().GetProperty(member);
+            return pi.GetValue(item, null);
+        }
+
+        /// <summary>
+        ///     Получить отображаемый текст записи
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private string GetItemText(object item)
+        {
+            // DisplayMember must name a string property, because the result is cast to string.
+            return (string)GetMemberValue(item, DisplayMember);
+        }
 
         /// <summary>
         ///     Получить выбранную запись
@@ -193,8 +394,7 @@
                     // ValueMember must name a public property on every item. The first item whose
                     // value equals the current value is returned, and an item
                     // with a null value matches a null current value.
-                    PropertyInfo pi = item.GetType().GetProperty(ValueMember);
-                    object value = pi.GetValue(item, null);
+                    object value = GetMemberValue(item, ValueMember);
                     if (value != null && _value != null
                         && value.Equals(_value))
                     {
@@ -218,7 +418,7 @@
             // key matches 5 supplies the text. If no item matches, the previous text stays.
             if (_value == null || (!IsNullable && Convert.ToInt32(_value) == 0))
             {
-                this.txtValue.Text = string.Empty;
+                ShowText(string.Empty);
                 return;
             }
             else
@@ -226,10 +426,12 @@
                 object selectedItem = GetSelectedItem();
                 if (selectedItem != null)
                 {
-                    PropertyInfo pi = selectedItem.GetType().GetProperty(DisplayMember);
-                    // DisplayMember must name a string property, because the result is cast to
-                    // string.
-                    this.txtValue.Text = (string)pi.GetValue(selectedItem, null);
+                    ShowText(GetItemText(selectedItem));
+                }
+                else
+                {
+                    // Unfinished input must not replace the new value later.
+                    RestoreText();
                 }
             }
         }
@@ -277,7 +479,17 @@
         /// <param name="e"></param>
         private void cmdOpen_Click(object sender, EventArgs e)
         {
-            using (var dialog = new TelreDor.UI.Core.Dialogs.ReferenceSelect(_columns, this.DataSource))
+            // The button offers the whole list, whatever has been typed.
+            SelectFromDialog(this.DataSource);
+        }
+
+        /// <summary>
+        ///     Показать диалог и выбрать одну из переданных записей
+        /// </summary>
+        /// <param name="items"></param>
+        private void SelectFromDialog(IEnumerable items)
+        {
+            using (var dialog = new TelreDor.UI.Core.Dialogs.ReferenceSelect(_columns, items))
             {
                 // Falls back to the default prompt when Caption is unset.
                 dialog.Text = this.Caption ?? "Выберите значение";
@@ -285,10 +497,9 @@
                 // Any result other than OK leaves Value untouched.
                 if (result != DialogResult.OK)
                     return;
-                PropertyInfo pi = dialog.SelectedValue.GetType().GetProperty(this.ValueMember);
-                // Assigns through the Value setter, so the choice is still validated and can be
-                // rejected.
-                this.Value = pi.GetValue(dialog.SelectedValue, null);
+                // AcceptItem assigns through the Value setter, so the choice is still validated
+                // and can be rejected.
+                AcceptItem(dialog.SelectedValue);
             }
         }
 
@@ -301,6 +512,9 @@
         {
             // For a non-nullable lookup, this stores 0.
             this.Value = null;
+            // Typed text is still there when the value was already empty or the change was
+            // rejected.
+            RestoreText();
         }
 
         #endregion
